The video clip tests can only seed one sort of clip: inactive, not on top, with 7 views. Most of them also work with a single clip of their own. So nothing notices if deleting or editing one clip touches another, if the JSON answer belongs to the wrong clip, if an edit fails to switch the active and top flags off, or if the public video page shows an inactive clip. Tests should be able to seed clips that differ in these respects, and these cases should be covered. Tests that ask for nothing special must keep getting the clip they get today.

The seeding method Video takes a title and an optional thumbnail name and nothing else. The rest is fixed in its INSERT: display order 1, IsActive 0, IsTop 0, 7 views, a rating of 3 and another user as AddedBy. That is a sensible default, but it means that no test can start from a clip that is already switched on, or tell two clips apart by anything but title and image. That limit is the root of the gaps I want to close.

The first gap is in deleting. The test seeds one clip, ticks it, and checks that its row is gone and that its title is missing from the answered page. If the action ignored the ticked ids and emptied the whole table, both checks would still hold. The missing half is a clip that nobody ticks and that must survive. I seed one beside the ticked clip and require that its row is still found afterwards.

The JSON test has a similar weakness. It asks for a clip that has only just been inserted, so an action that always answered with the newest clip would satisfy every check on the title and the 7 views. To rule that out, the clip asked for must not be the newest, and it should carry a count that differs from the default. I seed a clip with 12 views, then another after it, and ask for the one with 12. An answer built from the newest row would bring the later title and 7 views, and both new checks would fail.

For editing, the present test follows one clip through a change of title, address, order and flags. It never looks at any other row, so an UPDATE without a proper condition on the id would go unnoticed. I seed a bystander first and afterwards compare its title, display order, active flag and adder with what was inserted. Seeding it before the edited clip matters: every seeded clip is dated a year after the latest one, so the edited clip keeps the newest date and its place on the public page is not put at risk.

The flags are the case that really needs the seeding method to grow. The seeded clip starts with both flags at 0 and the present edit turns both to 1, so the way back is never exercised. With the current method a test for switching off would start at 0 and end at 0, which proves nothing. Starting from active and top, then posting false for each, has to move both stored values, and a page that only ever switched flags on would leave 1|1 where the test expects 0|0.

I considered writing separate INSERT statements in the tests that need them, or running an UPDATE after seeding. Either would repeat the column names and scatter knowledge of the table, and the first would also have to repeat the dating rule that keeps a clip among the newest five. Optional parameters on the existing method are smaller and read well at the call, as in active: true, top: true. Since they follow the image parameter and default to false, false and 7, calls with only a title, or a title and an image, keep their meaning.

In concrete terms, Video(title) today inserts 1, 0, 0, 7, 3 for order, active, top, views and rating, and it inserts the same five values afterwards. Video(title, views: 12) does not compile today and will give 1, 0, 0, 12, 3. Asking for both flags gives 1, 1, 1, 7, 3. Rating, display order and adder stay fixed, because none of the cases needs them to vary.

I put the two flags and the count straight into the statement text instead of adding numbered parameters. They come from two bools and an int, so there is nothing to quote, and the neighbouring values in that statement are literals already. It also leaves @p0 to @p2 and the values passed for them exactly as they are. The flags are written as 1 and 0, the same form that the statement uses now.

For the public page I want two clips that differ only in being active. Both are marked as on top, so that the result cannot hinge on that flag, and both are among the newest because they are seeded one after the other. The page should link to the active one and have no link to the other. I match the whole href including its closing quote, so that an id which is the beginning of a longer id cannot match by accident. That the page leaves inactive clips out is my inference from the meaning of the flag, and it is the one expectation here that still has to be checked against the page.

The test that switches flags off should change as little else as possible. It reads the stored video address and posts it back with the same title, then checks that both are still there next to the two zeros, the original adder and the admin as updater. I send a new thumbnail and seed an old one, as the existing edit test does. What happens when no file is posted is a different question, and I do not want this case to depend on it by accident.

The surviving clips need no cleanup of their own, since the existing tests leave their rows behind as well. Titles go through Site.Unique, so leftovers should not collide with later checks. More seeded clips also push the yearly dates further ahead, one year each, which is harmless for four-digit years at this scale.

Two comments stop being accurate once the method has options. Its summary says that it inserts an inactive clip with 7 views, full stop, so it has to describe those as defaults. The comment at the top of the file explains why clips have another adder, and it is the natural place to say that clips can now differ and why a test would want that. All the existing checks remain as they stand.

@@ -3,7 +3,9 @@
  * clips, fetching a clip as JSON and editing it, then reading the public video page. Adding and
  * deleting both post to VideoClips/Index and are told apart by the Command value. Video inserts
  * clips with another user as AddedBy, so the tests can see that an edit keeps the adder and
- * records the admin as the one who updated the clip.
+ * records the admin as the one who updated the clip. A test can also ask Video for an active
+ * clip, one on top or another view count, so that it can seed clips that differ and check that
+ * a page acts on the right one.
  */
 using System;
 using System.IO;
@@ -15,15 +17,17 @@
     public class AdminVideoTests
     {
         /// <summary>
-        /// Inserts an inactive clip that is not on top, with 7 views, a rating of 3, a fixed video
-        /// address and an optional thumbnail name.
+        /// Inserts a clip with a rating of 3, a fixed video address and an optional thumbnail name.
+        /// Unless asked otherwise it is inactive, not on top and has 7 views.
         /// </summary>
-        static long Video(string title, string image = "")
+        static long Video(string title, string image = "", bool active = false, bool top = false, int views = 7)
         {
             // Dated after every clip, so that it is among the newest five that Home/Video lists.
             long year = (long)Site.Scalar("SELECT COALESCE(MAX(CAST(substr(AddedDate, 1, 4) AS INTEGER)), 2026) + 1 FROM udv_Videos");
             return Site.Exec("INSERT INTO udv_Videos (Title, FileURL, ImageUrl, Description, DisplayOrder, IsActive, IsTop, TotalViews, TotalRating, AddedBy, AddedDate) " +
-                "VALUES (@p0, 'https://www.youtube.com/watch?v=abcDEF123', @p1, 'Mô tả', 1, 0, 0, 7, 3, 'người khác', @p2)", title, image, year + "-01-02 03:04:05");
+                "VALUES (@p0, 'https://www.youtube.com/watch?v=abcDEF123', @p1, 'Mô tả', 1, " +
+                (active ? 1 : 0) + ", " + (top ? 1 : 0) + ", " + views +
+                ", 3, 'người khác', @p2)", title, image, year + "-01-02 03:04:05");
         }
 
         [Fact]
@@ -56,11 +60,14 @@
             var browser = Browser.Admin();
             string title = Site.Unique("Xoá clip");
             long id = Video(title);
+            long kept = Video(Site.Unique("Giữ clip"));
             // A different Command value on the same action deletes the ticked chkId rows; here the
             // row is gone from the table, not just hidden.
             var page = browser.Post("/VideoClips/Index", "chkId", id.ToString(), "Command", "Xoá các mục đã chọn");
             Assert.Null(Site.Scalar("SELECT VideoID FROM udv_Videos WHERE VideoID = @p0", id));
             Assert.DoesNotContain(title, page);
+            // The clip that was not ticked stays.
+            Assert.NotNull(Site.Scalar("SELECT VideoID FROM udv_Videos WHERE VideoID = @p0", kept));
         }
 
         [Fact]
@@ -76,6 +83,13 @@
             // Properties keep their own casing, such as title and TotalViews, and a field with no
             // value comes back as null.
             Assert.Contains("\"Description_en\":null", json);
+            // The answer follows the id: this clip is not the newest one when it is asked for.
+            string second = Site.Unique("Xem lại");
+            long secondId = Video(second, views: 12);
+            Video(Site.Unique("Xem sau"));
+            json = browser.Post("/VideoClips/GetVideos", "videoId", secondId.ToString());
+            Assert.Contains("\"title\":\"" + second + "\"", json);
+            Assert.Contains("\"TotalViews\":12", json);
             // An id with no clip gives an empty body.
             Assert.Equal("", browser.Post("/VideoClips/GetVideos", "videoId", "-1"));
         }
@@ -84,6 +98,9 @@
         public void EditSavesTheClipWithANewThumbnailThatTheVideoPageShows()
         {
             var browser = Browser.Admin();
+            // Another clip, seeded first so that the edited one is the newest.
+            string otherTitle = Site.Unique("Clip bên cạnh");
+            long other = Video(otherTitle);
             string old = AdminGalleryTests.NewFile("UserUpload/Videos/Images/", "cu");
             long id = Video(Site.Unique("Sửa clip"), old);
             var page = browser.Get("/VideoClips/DetailsVideo/" + id);
@@ -102,6 +119,9 @@
                 "SELECT Title || '|' || FileURL || '|' || DisplayOrder || '|' || IsActive || '|' || IsTop || '|' || AddedBy || '|' || UpdatedBy FROM udv_Videos WHERE VideoID = @p0", id));
             string image = (string)Site.Scalar("SELECT ImageUrl FROM udv_Videos WHERE VideoID = @p0", id);
             Assert.StartsWith("moi_", image);
+            // The other clip is as it was inserted.
+            Assert.Equal(otherTitle + "|1|0|người khác", Site.Scalar(
+                "SELECT Title || '|' || DisplayOrder || '|' || IsActive || '|' || AddedBy FROM udv_Videos WHERE VideoID = @p0", other));
             Assert.Contains("Người cập nhật: admin", browser.Get("/VideoClips/DetailsVideo/" + id));
             // The public page, seen without signing in, links to the clip and shows the new
             // thumbnail.
@@ -113,5 +133,38 @@
             // The old thumbnail file is removed once the new one replaces it.
             Assert.False(File.Exists(Site.PathOf("UserUpload/Videos/Images/" + old)));
         }
+
+        [Fact]
+        public void EditSwitchesTheFlagsOff()
+        {
+            var browser = Browser.Admin();
+            string title = Site.Unique("Clip đang bật");
+            string old = AdminGalleryTests.NewFile("UserUpload/Videos/Images/", "bat");
+            long id = Video(title, old, active: true, top: true);
+            // The title and the stored address go back unchanged.
+            string address = (string)Site.Scalar("SELECT FileURL FROM udv_Videos WHERE VideoID = @p0", id);
+            // Each flag is sent alone as "false", which saves 0.
+            browser.PostMultipart("/VideoClips/DetailsVideo", AdminGalleryTests.Files("moi.png"),
+                "videoId", id.ToString(), "title", title, "FileURL", address, "Description", "d", "DisplayOrder", "1",
+                "IsActive", "false", "IsTop", "false", "MetaDescription", "", "MetaKeywords", "", "file", "@file:moi.png");
+            Assert.Equal("/VideoClips", browser.Address);
+            Assert.Equal(title + "|" + address + "|0|0|người khác|admin", Site.Scalar(
+                "SELECT Title || '|' || FileURL || '|' || IsActive || '|' || IsTop || '|' || AddedBy || '|' || UpdatedBy FROM udv_Videos WHERE VideoID = @p0", id));
+        }
+
+        [Fact]
+        public void TheVideoPageLeavesOutInactiveClips()
+        {
+            // Both clips are on top and among the newest, so only IsActive tells them apart.
+            string hiddenTitle = Site.Unique("Clip ẩn");
+            long hidden = Video(hiddenTitle, top: true);
+            string shownTitle = Site.Unique("Clip hiện");
+            long shown = Video(shownTitle, active: true, top: true);
+            var page = new Browser().Get("/Home/Video");
+            Assert.Contains("href=\"/Home/VideoDetail/" + shown + "\"", page);
+            Assert.Contains(shownTitle, page);
+            Assert.DoesNotContain("href=\"/Home/VideoDetail/" + hidden + "\"", page);
+            Assert.DoesNotContain(hiddenTitle, page);
+        }
     }
 }
